The delete confirmation for Form 8907 asks only whether to delete the form. A yes also removes every EIN entry and carryover entry stored for it, and the user is not told. The confirmation should say how many of each will go as well, so that nobody loses that data unknowingly. When there are none, the question should read as it does today.

JALVOTIXDeleteScreen_ContextMenu opens a talsaNorNew dialog with the fixed text "Are you sure you want to delete this Form 8907?". It then reads the answer from BraneNo.gblnWarningConfirmInd. If the answer is yes, the handler deletes the form_8907 row, sets f8907_ind to '0', and deletes all rows with form_type='F8907' from oth_cdt_ein_elrevan and f3800_p4_carryover_GBCs. The text mentions only the form, so a user who has typed in several EIN entries gets no hint that they disappear too. The handler keeps no copy of those rows, so the dialog is the last point at which a warning helps.

I build the text in a small private method, fnBuildDeleteConfirmText, and pass its result to the dialog. It selects the IDs from both tables with the same form_type condition that the deletes use, so each count equals the number of rows a yes removes. Counting the rows of the summary grids would save two queries. However, a grid shows whatever its last reload selected, which is probably narrower than form_type alone, and the number could then be too low. Because the selects and the deletes now have to agree, I put a comment at the two deletes that points to the new method.

Take a form with two EIN entries and one carryover entry. At present the dialog shows only the fixed question. With the new method, the same question is followed by a second line, "This will also delete 2 EIN entries and 1 carryover entry." With no rows in either table, strLinked stays empty and the method returns exactly the present question, so that case looks the same as before.

The wording has a few cases to get right. A table without rows is left out of the sentence instead of being reported as zero, and " and " appears only when both tables have rows. A count of one takes the singular, so one EIN entry alone gives "This will also delete 1 EIN entry." The selects run before the dialog opens, so if one of them throws, nothing has been deleted yet. I add no separate error handling for them, since the deletes in this handler have none either. What I still have to check is that talsaNorNew shows a line break and has room for the second line.

The dialog title, the third argument 2, the order of the deletes and the reloads after them all stay as they are. A test should pin down the text for four states: both tables empty, only EIN rows, only carryover rows, and both, with counts of one and two to cover singular and plural. It should also seed a row with a different form_type and confirm that this row is not counted. Finally, answering no should leave the rows of both tables in place.

@@ -303,7 +303,7 @@
         {
             // The dialog's answer is read from BraneNo.gblnWarningConfirmInd after ShowDialog
             // returns, not from a return value.
-            talsaNorNew s = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this Form 8907?", 2);
+            talsaNorNew s = new talsaNorNew("JALVOTIX Confirmation", fnBuildDeleteConfirmText(), 2);
             s.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
             {
@@ -311,6 +311,8 @@
                 // from both related tables, in that order.
                 XMLFormConnect.XMLQuery("delete from form_8907");
                 XMLFormConnect.XMLQuery("update oth_cdt_organiser_ind set f8907_ind='0'");
+                // fnBuildDeleteConfirmText counts the rows of the next two deletes, so the
+                // conditions there and here must stay the same.
                 XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='F8907'");
                 XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='F8907'");
                 // The reloads run after the deletes, so the screen and both grids show the emptied
@@ -320,6 +322,36 @@
                 ReLoadEinElrevanSummary();
                 ReLoadCryFwdOverSummary();
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question, naming the linked entries that are deleted with the form
+        /// </summary>
+        /// <returns></returns>
+        private string fnBuildDeleteConfirmText()
+        {
+            string strMessage = "Are you sure you want to delete this Form 8907?";
+            System.Data.DataTable dtEinElrevan = XMLFormConnect.XMLQuery("select oth_cdt_ein_elrevanID from oth_cdt_ein_elrevan where form_type='F8907'");
+            System.Data.DataTable dtCarryOver = XMLFormConnect.XMLQuery("select f3800_p4_carryover_GBCsID from f3800_p4_carryover_GBCs where form_type='F8907'");
+            // A table without F8907 rows is left out of the sentence.
+            string strLinked = "";
+            if (dtEinElrevan.Rows.Count > 0)
+            {
+                strLinked = dtEinElrevan.Rows.Count.ToString() + (dtEinElrevan.Rows.Count == 1 ? " EIN entry" : " EIN entries");
+            }
+            if (dtCarryOver.Rows.Count > 0)
+            {
+                if (strLinked != "")
+                {
+                    strLinked = strLinked + " and ";
+                }
+                strLinked = strLinked + dtCarryOver.Rows.Count.ToString() + (dtCarryOver.Rows.Count == 1 ? " carryover entry" : " carryover entries");
+            }
+            if (strLinked != "")
+            {
+                strMessage = strMessage + "\n" + "This will also delete " + strLinked + ".";
+            }
+            return strMessage;
         }
 
         /// <summary>
